On the offline homework state page, the batch actions (enable/close, change start time, change end time) read the university and date filters as they stand when the button is clicked. If a teacher queries a list and then alters a filter without querying again, the condition text passed along describes filters the ticked jobs were never listed under, and the list reloads under the altered filters.

A batch action should describe and reload the list as it was last queried. The grid should also carry a caption saying what it currently shows, including when it shows only jobs whose start time could not be changed.

The three batch handlers share a habit: once they have the ticked ids, they build a condition string from ddlUniversity.SelectedValue, txtBeginDate.Text and txtEndDate.Text, hand it to the logic class, and then call InitList to refresh the grid. InitList reads those same three controls. So both the description and the refresh depend on what the filter controls hold at the moment of the click, and nothing ties them to the rows on screen.

The rows come from an earlier request. Between that request and the batch click, the teacher is free to pick another university or another date. Those new values are posted with the batch button, and the handlers take them as if they were the filters behind the grid. The ids are still right, because they come from the ticked rows, but the text that accompanies them is wrong and the refreshed list is a different one.

A concrete case shows it. Say the list is queried with the value -1 for all universities, from 2012年3月1日 to 2012年3月2日. The teacher then selects a university whose code is 10001, does not query, ticks two rows and starts a batch action. Under the present lines the condition reads UniversityCode=10001 with those dates, although the two jobs were listed under -1, and the grid reloads for 10001. The jobs just changed may vanish from view for a reason that has nothing to do with the change.

With the new lines the same clicks give UniversityCode=-1 and the same two dates, and the grid reloads for -1. If the teacher alters nothing after the query, the remembered values equal the ones in the controls, so the condition text and the arguments to GetChangeStateList come out as they do today.

The cure is to remember the filters when a list is queried and let the batch actions use the remembered ones. ViewState is the natural place, since State already lives there in this control and the values have to survive exactly from one postback to the next. I keep the university code, its display name, and the two dates as the text that was in the boxes. Keeping text rather than DateTime values means the condition string keeps its exact wording and date form, and DateTime.Parse sees the same input as before.

InitList is public, and I know that another page holds this control in a field named ChangeState1, so that page may well call it. For that reason InitList keeps its signature and its meaning: it takes the filters from the page and loads the list. What is new is that it stores them first and then passes to a private BindList, which works only from the stored values. The batch handlers call BindList, so refreshing after an action no longer counts as a new query.

I considered writing the remembered values back into the dropdown and the date boxes when an action runs. That would also make the description and the refresh agree, but it would throw away the filter the teacher has just chosen, perhaps for the next query. Disabling the batch buttons whenever a filter changes would need client script or extra postbacks, which is a lot of machinery for the same result. Leaving the controls alone is the gentler option.

It does mean that the controls and the list can differ on screen, and the teacher ought to be able to tell. GridView has a Caption property, so BindList sets it to the university name and the two dates the list was loaded with. In the example above the caption after the action names 全部 and the two March dates, while the dropdown still shows the newly picked university. No markup has to change, though it is worth checking that the page markup does not already set a caption, because this one would replace it.

GridView writes its caption into the page as it stands, so text that should appear literally has to be encoded. The caption is built from a university name out of the data and from the text of the date boxes, so I pass the finished string through Server.HtmlEncode. A name containing an ampersand then shows as intended.

The start-time action needs one more step. When ModBeginTimeBatchMistake returns rows, the grid is bound to those rows alone and not to the queried list. The caption from the last query would then claim too much, so that branch sets its own, saying these are the unchanged jobs whose deadline is earlier than the chosen start time. The next call to BindList replaces it with the filter caption. The message box and its count are left as they are.

State is deliberately not among the remembered values. It is set from outside through a public property, and BindList goes on passing it to GetChangeStateList just as InitList does now. The condition text has never mentioned it either. Only the values a teacher can alter in the filter controls need pinning.

A batch action can only go ahead with ids from ticked rows, and those rows are there because a list was loaded, so the remembered filters should be present whenever BindList runs from a handler. The exception is a page opened before this goes live and posted back after: its ViewState has no stored filters, and DateTime.Parse would throw on null once the update had been made. That lasts only until the teacher queries again, and I do not think it justifies a permanent fallback to the very controls that cause the problem.

The condition string is currently spelled out three times with the same format. Since all three must now draw on the stored values, I move it into one small method, GetListCondition, so that no handler can slip back to reading the controls. The wording stays exactly as it is, because whatever the logic class does with it, probably keeping it as a record, may rely on that form. The try and catch around ChangeState, and the order in which the message and the refresh happen, also stay.

A test should query with one set of filters, change each of the three controls in turn without querying, and run every batch action, checking that the condition text and the reloaded list follow the query. It should then query again and confirm that the new filters take over. It should also check that the controls keep the altered values, that the caption names the filters in use, and that a start time later than some deadline shows the caption for unchanged jobs, which a later successful action clears.

@@ -56,6 +56,33 @@
         set { ViewState["State"] = value; }
     }
 
+    // The filters of the last query. They are kept in ViewState because the filter controls on the
+    // page can be altered afterwards without querying again. InitList fills them; the batch actions
+    // reload the list and describe its filters from them.
+    private string ListedUniversity
+    {
+        get { return (string)ViewState["ListedUniversity"]; }
+        set { ViewState["ListedUniversity"] = value; }
+    }
+
+    private string ListedUniversityName
+    {
+        get { return (string)ViewState["ListedUniversityName"]; }
+        set { ViewState["ListedUniversityName"] = value; }
+    }
+
+    private string ListedBeginDate
+    {
+        get { return (string)ViewState["ListedBeginDate"]; }
+        set { ViewState["ListedBeginDate"] = value; }
+    }
+
+    private string ListedEndDate
+    {
+        get { return (string)ViewState["ListedEndDate"]; }
+        set { ViewState["ListedEndDate"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -103,11 +130,39 @@
             btnChange.Text = "批量关闭";
         }
 
+        // A query takes its filters from the page and remembers them, so that a later batch action
+        // works with the filters behind the listed rows.
+        ListedUniversity = ddlUniversity.SelectedValue;
+        ListedUniversityName = ddlUniversity.SelectedItem.Text;
+        ListedBeginDate = txtBeginDate.Text;
+        ListedEndDate = txtEndDate.Text;
+
+        BindList();
+    }
+
+    /// <summary>
+    /// 按最近一次查询的条件绑定列表
+    /// </summary>
+    private void BindList()
+    {
         Tb_e_OffLineJobLogic logic = new Tb_e_OffLineJobLogic();
-        // DateTime.Parse throws if either date box holds text it cannot read. The university value
-        // is '-1' when 'all' is selected.
-        GridViewList.DataSource = logic.GetChangeStateList(WebSession.Teacher.TeacherID,State,ddlUniversity.SelectedValue,DateTime.Parse(txtBeginDate.Text),DateTime.Parse(txtEndDate.Text));
+        // DateTime.Parse throws if either remembered date is text it cannot read. The university
+        // value is '-1' when 'all' was selected.
+        GridViewList.DataSource = logic.GetChangeStateList(WebSession.Teacher.TeacherID, State, ListedUniversity, DateTime.Parse(ListedBeginDate), DateTime.Parse(ListedEndDate));
+        // The caption tells the teacher which filters the rows belong to, even if the filter
+        // controls have been altered since. GridView writes it out as it stands, so it is encoded.
+        GridViewList.Caption = Server.HtmlEncode(string.Format("院校：{0}，起始结束时间：{1} 至 {2}", ListedUniversityName, ListedBeginDate, ListedEndDate));
         GridViewList.DataBind();
+    }
+
+    /// <summary>
+    /// 当前列表的查询条件说明，随批量操作一起传入
+    /// </summary>
+    /// <returns></returns>
+    private string GetListCondition()
+    {
+        // For example 'UniversityCode=-1,BeginDate=...,EndDate=...' after the leading words.
+        return string.Format("院校，起始结束时间：UniversityCode={0},BeginDate={1},EndDate={2}", ListedUniversity, ListedBeginDate, ListedEndDate);
     }
 
     /// <summary>
@@ -181,16 +236,15 @@
         }
 
         Tb_e_OffLineJobLogic logic=new Tb_e_OffLineJobLogic ();
-        // The condition string records the filters in force, e.g.
-        // 'UniversityCode=-1,BeginDate=...,EndDate=...', and goes to the logic call along with the
-        // ids.
-        string condition = string.Format("院校，起始结束时间：UniversityCode={0},BeginDate={1},EndDate={2}",ddlUniversity.SelectedValue,txtBeginDate.Text,txtEndDate.Text);
+        // The condition string records the filters the ticked jobs were listed under and goes to
+        // the logic call along with the ids.
+        string condition = GetListCondition();
         try
         {
             logic.ChangeState(state, ids, condition);
             JsUtility.MessageBoxAndClose(string.Format("批量{0}成功！", stateMassage), this.Page);
             //重新绑定
-            InitList();
+            BindList();
             
         }
         catch (Exception ex)
@@ -234,7 +288,7 @@
         DateTime modDateTime = Convert.ToDateTime(this.txtModDate.Text);
         
         Tb_e_OffLineJobLogic logic = new Tb_e_OffLineJobLogic();
-        string condition = string.Format("院校，起始结束时间：UniversityCode={0},BeginDate={1},EndDate={2}", ddlUniversity.SelectedValue, txtBeginDate.Text, txtEndDate.Text);
+        string condition = GetListCondition();
         logic.ModBeginTimeBatch(ids, modDateTime, WebSession.Teacher.TeacherID, condition);
 
         // After the update, this loads the jobs still unchanged because their deadline is earlier
@@ -244,6 +298,9 @@
         if (dt.Rows.Count > 0)
         {
             GridViewList.DataSource = dt;
+            // These rows are not the queried list, so the caption says what they are instead. The
+            // next BindList puts the filter caption back.
+            GridViewList.Caption = Server.HtmlEncode(string.Format("未修改的作业：截止时间小于{0}", modDateTime.ToString()));
             GridViewList.DataBind();
             JsUtility.MessageBoxAndClose(string.Format("修改完毕。还有{0}条数据未修改，截止时间小于修改的开始时间。", GridViewList.Rows.Count.ToString()), this.Page);
         }
@@ -252,7 +309,7 @@
             JsUtility.MessageBoxAndClose("全部修改完毕。", this.Page);
 
             //重新绑定
-            InitList();
+            BindList();
         }
     }
 
@@ -290,11 +347,11 @@
         DateTime modDateTime = Convert.ToDateTime(this.txtModEndDate.Text);
 
         Tb_e_OffLineJobLogic logic = new Tb_e_OffLineJobLogic();
-        string condition = string.Format("院校，起始结束时间：UniversityCode={0},BeginDate={1},EndDate={2}", ddlUniversity.SelectedValue, txtBeginDate.Text, txtEndDate.Text);
+        string condition = GetListCondition();
         logic.ModEndTimeBatch(ids, modDateTime, WebSession.Teacher.TeacherID, condition);
         JsUtility.MessageBoxAndClose("全部修改完毕。", this.Page);
 
         //重新绑定
-        InitList();
+        BindList();
     }
 }
